A contract that is marked as not renewable or not breakable, or whose minute deadlines are switched off, still carries any leftover renewal date, breaking date or deadline into its update data contract. Consumers then receive a "no" together with a date that contradicts it. Leave such values out when the matching flag is explicitly false. Contracts whose flag was never filled in must keep passing their dates.

The mapping tests each of these values only for its own presence. RenewalDate is copied when RenewalDate.HasValue is true, and BreakingDate, ContractMinuteDeadline and MinuteDeadline work the same way. The flags IsRenewable, IsBreakable, DefineContractMinuteDeadline and DefineMinuteDeadline are copied beside them, but no condition relates a flag to its date. If someone sets a renewal date and later marks the contract as not renewable, the entity can hold both values, and the update contract then states both. A consumer that looks only at the date would probably treat the contract as renewable.

I want the flag to decide, but only when it really says no. The flags are nullable, so there are three states, and an absent flag is not the same as false. An entity with a RenewalDate and no IsRenewable contradicts nothing, and dropping its date would lose information that callers get today. I therefore compare each flag with false instead of requiring it to be true. With a nullable flag, null == false evaluates to false, so an absent flag does not rule the date out.

Take an entity with IsRenewable = false and RenewalDate = 2024-03-01. Under the present lines the result holds IsRenewable = false and RenewalDate = 2024-03-01. Under the new lines it holds IsRenewable = false, and this block leaves RenewalDate as the data contract was constructed, which is probably null. If IsRenewable is null and the date is the same, both versions copy 2024-03-01. The deadlines behave alike: DefineMinuteDeadline = false with a MinuteDeadline set now passes both, and afterwards passes only the flag.

Throwing an exception for the contradictory pair would be the stricter choice, but a leftover date is harmless once the flag is known, and a failed conversion would block every other field of the contract as well. Clearing the date on the entity is also wrong, because a conversion should not modify its input. Leaving the property unassigned fits the way these blocks already treat a missing value. One point still has to be checked: if the receiving service reads an absent date as "leave unchanged", a date that it has already stored will survive there. Even so, this conversion no longer sends the contradiction. The comments above both groups say that the dates are copied even when the flag is false, so they have to change along with the conditions.

A test should cover each of the four pairs with the flag set to true, false and null while the date or deadline is present. It should expect the value to be copied for true and null, and to be left as constructed for false. The flag itself must still arrive as false in that last case. It is also worth mixing the pairs, for example IsRenewable = false with IsBreakable = true, to show that ruling out the renewal date leaves the breaking date alone. The same mix applies to the two minute deadlines, whose names are similar enough that crossing their flags would be an easy mistake.

@@ -384,14 +384,19 @@
                     result.DeliveryMethod = Transform(ent.DeliveryMethod);
                 }
 
-                // The renewable and breakable flags are guarded separately from their dates. For
-                // example, a RenewalDate is copied even when IsRenewable is false or absent.
+                // A flag that is explicitly false rules out its date, so a leftover RenewalDate or
+                // BreakingDate does not contradict the flag in the result. An absent flag rules
+                // nothing out: the date is then still copied when the entity holds one. The flags
+                // themselves are copied whenever they have a value, including false.
+                bool renewalRuledOut = ent.IsRenewable == false;
+                bool breakingRuledOut = ent.IsBreakable == false;
+
                 if (ent.IsRenewable.HasValue)
                 {
                     result.IsRenewable = ent.IsRenewable;
                 }
 
-                if (ent.RenewalDate.HasValue)
+                if (ent.RenewalDate.HasValue && !renewalRuledOut)
                 {
                     result.RenewalDate = ent.RenewalDate;
                 }
@@ -401,7 +406,7 @@
                     result.IsBreakable = ent.IsBreakable;
                 }
 
-                if (ent.BreakingDate.HasValue)
+                if (ent.BreakingDate.HasValue && !breakingRuledOut)
                 {
                     result.BreakingDate = ent.BreakingDate;
                 }
@@ -810,14 +815,19 @@
                     result.ShowAwardDetailsOnPublicSearch = ent.ShowAwardDetailsOnPublicSearch;
                 }
 
-                // Each deadline flag is guarded apart from its deadline. A ContractMinuteDeadline
-                // or MinuteDeadline is copied even when its Define flag is false or absent.
+                // The Define flags rule out their deadlines in the same way as IsRenewable and
+                // IsBreakable rule out their dates. A ContractMinuteDeadline or MinuteDeadline is
+                // skipped when its Define flag is explicitly false, and is still copied when that
+                // flag is true or absent.
+                bool contractMinuteDeadlineRuledOut = ent.DefineContractMinuteDeadline == false;
+                bool minuteDeadlineRuledOut = ent.DefineMinuteDeadline == false;
+
                 if (ent.DefineContractMinuteDeadline.HasValue)
                 {
                     result.DefineContractMinuteDeadline = ent.DefineContractMinuteDeadline;
                 }
 
-                if (ent.ContractMinuteDeadline.HasValue)
+                if (ent.ContractMinuteDeadline.HasValue && !contractMinuteDeadlineRuledOut)
                 {
                     result.ContractMinuteDeadline = ent.ContractMinuteDeadline;
                 }
@@ -827,7 +837,7 @@
                     result.DefineMinuteDeadline = ent.DefineMinuteDeadline;
                 }
 
-                if (ent.MinuteDeadline.HasValue)
+                if (ent.MinuteDeadline.HasValue && !minuteDeadlineRuledOut)
                 {
                     result.MinuteDeadline = ent.MinuteDeadline;
                 }
